The tilt rules are only pinned on one side. The tilt test checks the dead zone with a small tilt to the right and the clamp with a strong tilt to the right. The left side is only ever driven with a tilt of -2, which is exactly the clamped value. Nothing checks what happens when the tilt keeps pressing against a stop.

A regression that breaks the dead zone or the clamp only for leftward tilts would pass unnoticed. So would one that lets the hero creep past a stop while the tilt is held. Both sides, and holding at both stops, should be pinned.

The tilt test starts the hero at -5.67443. A tilt of 0.05 for 0.2 s leaves him there, and a tilt of 3 for 0.3 s moves him 6, so the tilt is clamped to 2 at ten units per tilt. Another second runs him to the right stop at -5.67443 + 26 * 2 / 3, about 11.66. The test then tilts by -2 for two seconds and expects -11.67443.

Every leftward check uses -2, which is already the clamped magnitude. A clamp that only limits positive tilts would still give the same left stop, so it would not be caught. A dead zone written as a one-sided comparison would pass too, for example "tilt > 0.05 moves" with no matching check for negative tilts. Once the hero reaches each stop, the test also switches the tilt or stops checking. It never confirms that a tilt still held against a stop keeps him there.

The change I want is a tilt test that is symmetric. There are two ways to get it. I could fold everything into the existing test, or I could add a separate test that mirrors the existing one from the starting position.

I do both, for different reasons. The mirror belongs in its own test, because it needs the same starting point and known travel distances. After the right stop, the hero is far from the start, so a clamped 0.2 s move would not be measured from the same point. The holding checks belong in the existing test, because that test already brings the hero to both stops.

In the existing test I keep every current assertion. After the right-stop assertion, I run another 0.5 s with the tilt still at 3 and expect the same x. Under the present lines this is simply never checked. With the new lines, a hero who crept past 11.66 would fail.

I then set the tilt to -0.05 for 0.2 s and expect the x to stay at the right stop. This pins the dead zone for negative tilts from a position where any leak would show. Only then comes the existing -2 run to -11.67443. After that I hold for another 0.5 s and expect -11.67443 again.

The new test, placed right after the existing one, works from the start. Play(false), then a tilt of -0.05 for 0.2 s, must leave -5.67443. A tilt of -3 for 0.2 s must give -5.67443 - 4, which is -9.67443. Unclamped it would move 6 and give -11.67443, which is the stop itself. That is why I use 0.2 s rather than 0.3 s: the clamped and unclamped results must both lie inside the borders so that they can be told apart. A further second of -3 would move 20 more, but he must end at -11.67443, the same stop the -2 tilt reaches.

I use the same three-decimal precision and the same literal positions as the existing test. That way, the two tests read as mirror images and share the numbers the comments already explain.

There are edge cases to watch. These assertions assume the dead zone is symmetric around zero. The test's wording, "a dead zone", suggests that, and this is the rule I want pinned. If the game deliberately treated left and right differently, these tests would expose it, which is the point. The hold checks also depend on the stop being a clamp on position and not a bounce, and the existing assertion after a two-second run already implies that the hero is stopped there.

Only the file header comment needs correcting besides the tests. It lists "the tilt's dead zone, its top speed and where the hero stops". I reword it to say that the dead zone and top speed are the same to the left as to the right. No helper changes, and no existing check is loosened. The constructor in the shared test class keeps working as before, since the new test only uses Play, Run, Input.acceleration and Hero as the others do.

@@ -1,6 +1,7 @@
 /*
- * Pins the game's numeric rules with the same helpers: the tilt's dead zone, its top speed and
- * where the hero stops, the knife's cooldown and lifetime, the strike's facing and reach, a
+ * Pins the game's numeric rules with the same helpers: the tilt's dead zone and its top speed,
+ * the same to the left as to the right, where the hero stops and stays while the tilt is held,
+ * the knife's cooldown and lifetime, the strike's facing and reach, a
  * parachute that no longer slows a fall after being struck, the bonus for downing an attack plane,
  * and ending below the stored record.
  */
@@ -27,8 +28,36 @@
         // Another second would move 20 more, but he stops about 11.66 on the right; tilting left,
         // he stops about -11.67, both inside the ±12 borders.
         Assert.Equal(-5.67443f + 26 * 2f / 3f, Hero.transform.position.x, 3);
+        // Held against the right stop he stays there, and a tilt of -0.05 falls in the dead
+        // zone on the left side too.
+        Run(0.5f);
+        Assert.Equal(-5.67443f + 26 * 2f / 3f, Hero.transform.position.x, 3);
+        Input.acceleration = new Vector3(-0.05f, 0f);
+        Run(0.2f);
+        Assert.Equal(-5.67443f + 26 * 2f / 3f, Hero.transform.position.x, 3);
         Input.acceleration = new Vector3(-2f, 0f);
         Run(2f);
+        Assert.Equal(-11.67443f, Hero.transform.position.x, 3);
+        // Held against the left stop he stays there as well.
+        Run(0.5f);
+        Assert.Equal(-11.67443f, Hero.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void TiltToTheLeftHasTheSameDeadZoneAndClamp()
+    {
+        Play(false);
+        Input.acceleration = new Vector3(-0.05f, 0f);
+        // A tilt of -0.05 falls in the dead zone as well and moves nothing.
+        Run(0.2f);
+        Assert.Equal(-5.67443f, Hero.transform.position.x, 3);
+        Input.acceleration = new Vector3(-3f, 0f);
+        Run(0.2f);
+        // A tilt of -3 moves 4 to the left in 0.2 s, so it is clamped to -2 just as 3 is to 2.
+        Assert.Equal(-5.67443f - 4f, Hero.transform.position.x, 3);
+        Run(1f);
+        // Another second would move 20 more, but the stronger tilt ends at the same left stop
+        // as a tilt of -2.
         Assert.Equal(-11.67443f, Hero.transform.position.x, 3);
     }
 
